Saving or deleting a report theme writes to the database straight away, one theme per call. The theme settings code both deletes and saves themes, so a failure partway through leaves some divisions changed and others not, and may already have removed the company default. Please let callers hand over a whole set of saves and deletes through a single ApplyChanges call that stores all of them or none. It should return the saved themes and reject a set that names the same division twice for saving, or for both saving and deleting. Existing calls must keep working as they do.

Today every write in this repository is its own unit. Save looks up the row for one division, fills it or adds a new one, and then calls SaveChanges. The private Delete finds one row, removes it and calls SaveChanges as well. Nothing lets a caller say that several of these belong together.

That matters because of how the repository is used. The settings code calls DeleteCompanyDefault, DeleteForDivision and Save, which looks like a screen where a user adjusts several rows and confirms them at once. I infer that from the calls; whether they all run in one action still has to be checked. If they do, the user sees one action while the database sees a series of independent ones.

Take a concrete case: division 5 has a theme, division 7 has none, and the user removes the default, changes the fonts for 5 and adds a theme for 7. Under the present lines that is three calls and three SaveChanges. If the last one fails, the default row is already gone and division 5 already has its new fonts, while 7 has nothing. Under the new lines the same input is one ApplyChanges call with two themes and a delete list holding null. All three changes are staged first and one SaveChanges sends them, so a failure leaves the default in place, 5 with its old fonts and 7 still without a row.

The simplest alternative would be to have the caller open a transaction around its loop. That would work, but every caller would have to remember it, and the rules about what a valid set is would sit outside the class that knows themes are keyed by division. On a relational provider, Entity Framework Core by default wraps one SaveChanges in a transaction, so staging everything and saving once gives the same guarantee with less machinery. It also avoids opening a transaction when the caller already has one on the same context.

Another option is a method that takes the full list of themes and deletes whatever is absent. I reject that because a caller with a filtered or stale list would silently lose themes. Explicit deletes are a little more to pass in, but nothing disappears that nobody asked to remove. The delete list holds nullable ids, with null meaning the company default, which is the meaning null already has in the private Delete.

I do not want a second copy of the insert and update rules. The part of Save that resets the key and adds the row, or copies the fonts and user onto an existing one, becomes StageSave, which changes tracked state and returns the row without writing. Save keeps its own lookup, calls StageSave, saves and converts the result as before. A theme saved alone and one saved in a set therefore follow the same rules, including the key being set to 0 on insert.

Time needs a small decision. Save currently reads DateTime.Now while filling the row, for CreateDate on an insert and for ModifiedDate on an update. In a set, I prefer one moment for the whole action, so StageSave receives the time as an argument. Save passes DateTime.Now, which keeps its meaning, and ApplyChanges reads the clock once and uses that value for every row it stages.

The set itself can be contradictory. Two themes for division 5 have no sensible order, and if division 5 had no row yet, both would be staged as inserts, because the existing rows are loaded before either is added. That would break the rule that themes are unique per division. Saving and deleting the same division is equally unclear. I reject both with an exception that names the division or the company default, and a null theme in the list is rejected as well. Repeating an id in the delete list is harmless, so those are simply made distinct.

These checks run before any row is loaded or touched, so a bad set leaves the context exactly as it was. An empty set, or null for both arguments, returns an empty list without a query. Deleting a division that has no theme does nothing for that id, which matches the early return in the present Delete.

Loading the existing rows takes one query for all the divisions involved. Null deserves care there: a list containing null passed to Contains depends on how the provider translates null comparisons. I keep the default row as a separate condition and give Contains only the real ids. The rows come back tracked, since they are about to be changed or removed.

The less obvious part is what happens after a failure. The context is supplied from outside and lives on after the call. When SaveChanges throws, Entity Framework Core leaves the rows in their added, modified or deleted state, so the next successful Save on the same context would write the failed set along with its own change. That would defeat the promise of all or none. On any exception I therefore detach the loaded rows and the staged ones, then rethrow the original exception for the caller to handle.

I leave the single-theme paths alone in that respect. Save and Delete keep whatever state a failed SaveChanges leaves behind, because changing that is a different question from grouping writes. Likewise, ApplyChanges still sends any unrelated pending changes in the shared context when it saves, just as Save and Delete do today. Only theme rows taking part in the set are detached on failure.

The result is built after SaveChanges from the staged rows, so inserted themes carry their generated ids. It follows the order of the themes passed in, which lets a caller match results back to its own rows by position. Existing callers need no change: the signatures of Save, DeleteForDivision and DeleteCompanyDefault stay, and the settings code can move over when it suits.

A test should use a relational provider, since the in-memory one has no real transactions. It should run the example with 5, 7 and the default and check all three outcomes, then force the write to fail and confirm that the stored rows are unchanged and that a later Save on the same context writes only its own theme. Further cases should cover a duplicated division, a division both saved and deleted, the default in both lists, a delete with no matching row, and two inserts sharing one CreateDate.

@@ -4,7 +4,8 @@
  * one record, sometimes through a join or a chain of related records, and passes it to
  * GetThemeForDivision. GetThemeForDivision returns that division's theme, or the default theme
  * when the division has none. Save updates the theme row for a division or inserts one, and Delete
- * removes it. Every method works through the one data context given to the constructor.
+ * removes it. ApplyChanges does any number of both with a single write, so that they succeed or
+ * fail together. Every method works through the one data context given to the constructor.
  */
 using System;
 using System.Collections.Generic;
@@ -15,8 +16,8 @@
 namespace jalvoTec.Repositories {
     public class EMReportThemeRepository {
         /// <summary>
-        /// Supplied by the caller and used by every method. Reads use AsNoTracking, while Save and
-        /// Delete load tracked rows so that SaveChanges writes their changes.
+        /// Supplied by the caller and used by every method. Reads use AsNoTracking, while Save,
+        /// Delete and ApplyChanges load tracked rows so that SaveChanges writes their changes.
         /// </summary>
         private EMDataContext _context;
 
@@ -161,12 +162,24 @@
             // Themes are unique per division: a null CorporateDivisionID matches the existing
             // default row, so saving the default updates it rather than adding a second one.
             ReportThemes reportTheme = _context.ReportThemes.FirstOrDefault(t => t.CorporateDivisionId == theme.CorporateDivisionID);
+            reportTheme = StageSave(reportTheme, theme, DateTime.Now);
+            _context.SaveChanges();
+            // The result is built from the saved row, so after an insert it carries the generated
+            // id and the create date.
+            return EMReportTheme.ConvertBaseProperties(reportTheme);
+        }
+
+        /// <summary>
+        /// Copies the theme onto its tracked row, or adds a new row when reportTheme is null, and
+        /// returns that row. Nothing is written until the caller runs SaveChanges.
+        /// </summary>
+        private ReportThemes StageSave(ReportThemes reportTheme, EMReportTheme theme, DateTime savedAt) {
             if(reportTheme == null) {
                 reportTheme = EMReportTheme.ConvertBaseProperties(theme);
                 // The id is reset so the database assigns a new key, whatever id the caller passed
                 // in.
                 reportTheme.ReportThemeId = 0;
-                reportTheme.CreateDate = DateTime.Now;
+                reportTheme.CreateDate = savedAt;
                 reportTheme.ModifiedDate = null;
                 _context.ReportThemes.Add(reportTheme);
             } else {
@@ -176,12 +189,9 @@
                 reportTheme.HeadingFont = theme.HeadingFont;
                 reportTheme.BodyFont = theme.BodyFont;
                 reportTheme.UserId = theme.UserID;
-                reportTheme.ModifiedDate = DateTime.Now;
-            }
-            _context.SaveChanges();
-            // The result is built from the saved row, so after an insert it carries the generated
-            // id and the create date.
-            return EMReportTheme.ConvertBaseProperties(reportTheme);
+                reportTheme.ModifiedDate = savedAt;
+            }
+            return reportTheme;
         }
 
         public void DeleteForDivision(int divisionId) {
@@ -190,6 +200,49 @@
 
         public void DeleteCompanyDefault() {
             Delete(null);
+        }
+
+        /// <summary>
+        /// Saves and deletes several themes with one SaveChanges, so either every change is stored
+        /// or none is. A null id in divisionIdsToDelete stands for the company-wide default.
+        /// Either argument may be null when there is nothing of that sort to do.
+        /// </summary>
+        /// <returns>The saved themes, in the order in which they were passed in.</returns>
+        public List<EMReportTheme> ApplyChanges(IEnumerable<EMReportTheme> themesToSave, IEnumerable<int?> divisionIdsToDelete) {
+            List<EMReportTheme> themes = themesToSave == null ? new List<EMReportTheme>() : themesToSave.ToList();
+            List<int?> deleteIds = divisionIdsToDelete == null ? new List<int?>() : divisionIdsToDelete.Distinct().ToList();
+            // The whole set is checked before any row is loaded, so a bad set changes nothing.
+            CheckChanges(themes, deleteIds);
+            if(themes.Count == 0 && deleteIds.Count == 0) {
+                return new List<EMReportTheme>();
+            }
+
+            List<ReportThemes> existing = LoadTrackedThemes(themes.Select(t => t.CorporateDivisionID).Concat(deleteIds).ToList());
+            List<ReportThemes> saved = new List<ReportThemes>();
+            // One moment is used for every row, so the set can be recognised as one action.
+            DateTime savedAt = DateTime.Now;
+            try {
+                foreach(int? divisionId in deleteIds) {
+                    // As in Delete, an id without a theme is skipped.
+                    ReportThemes row = existing.FirstOrDefault(t => t.CorporateDivisionId == divisionId);
+                    if(row != null) {
+                        _context.ReportThemes.Remove(row);
+                    }
+                }
+                foreach(EMReportTheme theme in themes) {
+                    ReportThemes row = existing.FirstOrDefault(t => t.CorporateDivisionId == theme.CorporateDivisionID);
+                    saved.Add(StageSave(row, theme, savedAt));
+                }
+                _context.SaveChanges();
+            } catch {
+                // The context outlives this call. Rows left in a changed state would be written by
+                // the next SaveChanges, so they are all detached before the error goes on.
+                foreach(ReportThemes row in existing.Union(saved)) {
+                    _context.Entry(row).State = EntityState.Detached;
+                }
+                throw;
+            }
+            return saved.Select(EMReportTheme.ConvertBaseProperties).ToList();
         }
 
         private void Delete(int? divisionId) {
@@ -202,5 +255,34 @@
             _context.ReportThemes.Remove(reportTheme);
             _context.SaveChanges();
         }
+
+        /// <summary>
+        /// Throws when a theme is null, or when a division is saved twice or both saved and
+        /// deleted, because such a set has no clear outcome.
+        /// </summary>
+        private static void CheckChanges(List<EMReportTheme> themes, List<int?> deleteIds) {
+            HashSet<int?> saveIds = new HashSet<int?>();
+            foreach(EMReportTheme theme in themes) {
+                if(theme == null) {
+                    throw new Exception("EMReportThemeRepository - ApplyChanges: Theme can not be null");
+                }
+                int? divisionId = theme.CorporateDivisionID;
+                string target = divisionId.HasValue ? "division " + divisionId.Value : "the company default";
+                if(!saveIds.Add(divisionId)) {
+                    throw new Exception("EMReportThemeRepository - ApplyChanges: Theme for " + target + " can not be saved twice");
+                }
+                if(deleteIds.Contains(divisionId)) {
+                    throw new Exception("EMReportThemeRepository - ApplyChanges: Theme for " + target + " can not be both saved and deleted");
+                }
+            }
+        }
+
+        private List<ReportThemes> LoadTrackedThemes(List<int?> divisionIds) {
+            // The default row has its own condition, so the id list sent to the database never
+            // contains a null.
+            bool includeDefault = divisionIds.Contains(null);
+            List<int?> ownIds = divisionIds.Where(id => id.HasValue).ToList();
+            return _context.ReportThemes.Where(t => (includeDefault && t.CorporateDivisionId == null) || ownIds.Contains(t.CorporateDivisionId)).ToList();
+        }
     }
 }
